The short message popup always closes about one second after opening, which is too brief for several stacked lines. Let callers pass an optional "ShowTime" in seconds alongside "MessageList" to control how long it stays up. Opens that omit it must keep today's timing.

OnWindowOpen sets leftTime to 1 on every open, before it looks at the hash, and the header comment says Update closes the window about one second after that. The caller decides through "MessageList" how many lines appear, but has no say in how long they can be read. One word and five full sentences get the same second.

I could lengthen the time automatically with the number of lines, but that would change the timing of every multi-line popup already in use, and line count says little about how much text each line holds. The hash already carries the message options, so an optional "ShowTime" entry fits how this window is driven and leaves existing opens alone, provided no caller already passes that key for something else, which is worth a quick search. I read it only inside the "MessageList" branch: an open with nothing to show should not keep an empty window up longer, so it still gets the one second.

Values in a Hashtable are boxed, and casting a boxed int straight to float throws. A caller writing 3 instead of 3f is an easy slip, so I convert with System.Convert.ToSingle, which accepts either. Zero, a negative number or a null value would close the popup almost at once, so those keep the default. A value that cannot be converted at all still throws, but leftTime is already 1 by then, so the countdown is set regardless. Because every open starts by resetting leftTime to 1, a long time from one open cannot leak into the next.

With three messages and "ShowTime" set to 3, leftTime is 1 today because the entry is ignored; afterwards it is 3. With the same messages and no "ShowTime", it is 1 both before and after. A test should pin those two cases, an int and a float giving the same time, 0 and -2 falling back to 1, "ShowTime" without "MessageList" staying at 1, and a plain open following a long one returning to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a short stacked message. Each string in "MessageList" becomes a label under the background
  * sprite, and the background is sized and raised to fit the count. Update closes the window about
- * one second after it opens.
+ * one second after it opens, or after the number of seconds given in the optional "ShowTime"
+ * entry that can accompany "MessageList".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             // The countdown starts before the hash is checked, so even an open without
-            // "MessageList" closes itself after a second.
+            // "MessageList" closes itself after a second. One second is also the default when
+            // there are messages but no usable "ShowTime".
             isCoroutine = true;
             leftTime = 1;
 
@@ -68,6 +70,17 @@
 
             if (hash.ContainsKey("MessageList"))
             {
+                // "ShowTime" is in seconds and may be boxed as an int or a float. Zero or less
+                // keeps the default, so the messages do not vanish before they can be read.
+                if (hash.ContainsKey("ShowTime"))
+                {
+                    float showTime = System.Convert.ToSingle(hash["ShowTime"]);
+                    if (showTime > 0)
+                    {
+                        leftTime = showTime;
+                    }
+                }
+
                 // Only the key's presence matters; its value is not read. The flag is set before
                 // the loop because CreateMessage reads it.
                 isPowerChange = hash.ContainsKey("PowerChange") ? true : false;
